When a load sheet cannot be prepared or exported, the diagnostics say too little. A preparation failure leaves no log entry here, a missing flight specification or aircraft surfaces only as a null reference, and an output directory failure is flattened to text without naming the directory.

Make each of these failures traceable from the log: which flight, how far preparation got, which path, and the real cause with its original exception kept. Changed log texts and a clearer directory error message are fine. The on-screen warning, the exception type and text callers get from construction, and successful exports must stay as they are.

The constructor catches every failure and throws one exception with the fixed text "LoadSheedCreator failed" and the cause inside. It writes nothing to s_Log itself, so whether support ever sees the failure depends on what the caller does with it. Even with the stack trace in hand, the text does not say which flight was being prepared or how much of the sheet existed by then.

ExportToPdf has the opposite problem: it logs, but says almost nothing. If the controller has no flight specification, or the specification has no aircraft, construction succeeds without building a page. The call on m_ceTePdfPage then fails with a NullReferenceException, and the log reads "Unkown error while creating load sheet PDF". That looks like a fault in the PDF code, when the real cause is missing input that was already known at construction time.

The third weak spot is GetUploadDocumentsPath. Its catch throws a new Exception whose message is e.ToString() and passes no inner exception. The original type survives only as text, and our code never states which directory it was working on. I want the original as InnerException, with a message that names the directory when one was obtained and otherwise says that none could be determined from the user settings. To do that, strDir has to be declared before the try so that the catch can read it.

For the other two places I add one private method, DescribeState, which both catches use. It reports the flight number, whether an EAircraft and its weight unit are held, the output path, and the sizes of the text item and mass row lists. The counts are worth having because the lists are probably filled one row after another, so a count of five mass rows points at the sixth. I considered a separate field tracking the current step, but that needs an assignment in every stage, and the existing fields already tell the same story. Putting the details into the constructor's exception text is also possible, but callers may display that text, so I leave it alone and log just before the throw. If a caller logs the exception too, there are two entries for one failure, which I accept.

For the missing page I throw an InvalidOperationException inside the existing try. The same catch handles it, so the user still gets the same warning and the caller still receives no exception. The logged exception now says which of the two inputs is absent. I only use the Warning call that takes a text and an exception, since that is the form already used here.

Take a controller without a flight specification. Today the log shows "Unkown error while creating load sheet PDF" with a NullReferenceException. Afterwards it shows "Unknown error while creating load sheet PDF (flight: none, aircraft: missing or not an EAircraft, weight unit: missing, output path: not set, text items: 0, mass rows: 0)", and the exception says the controller has no flight specification. Take next a directory D:\Sheets that cannot be created. Today the rethrown exception has the whole original text as its message and a null InnerException. Afterwards its message is "The load sheet output directory 'D:\Sheets' could not be accessed or created." and InnerException is the original.

DescribeState runs inside catch blocks, so it must not fail on half-built objects. It checks the flight and both lists for null and falls back to "not set" for the path. The only value it reads from another object is FLTNumber, which is probably a plain property; that is worth confirming, because an exception there would hide the real one. The constructor's summary also has to change, since it promises the NullReferenceException that no longer occurs.

The flight envelope view and the load sheet tests both construct the object and call ExportToPdf straight away, and that keeps working. A test should pin down that export without a flight specification still throws nothing, and that a failing output directory yields an exception chain that contains both the directory name and the original exception. If the log can be captured in tests, the missing aircraft case deserves an assertion on its text as well.

@@ -58,9 +58,9 @@
 		private LoadSheetPage m_ceTePdfPage;
 
 		/// <summary>
-		/// Any failure during construction is wrapped in NorveTiaException. Init runs only
+		/// Any failure during construction is logged and wrapped in NorveTiaException. Init runs only
 		/// when the controller has a flight specification with an aircraft; otherwise m_ceTePdfPage
-		/// stays null and ExportToPdf would throw a NullReferenceException that its catch handles.
+		/// stays null and ExportToPdf logs which of the two is missing instead of writing a PDF.
 		/// </summary>
 		public LoadSheetCreator(CFlightDataController controller, EFlightLog flightLog, Stream imageStream)
 		{
@@ -89,6 +89,7 @@
 			}
 			catch (Exception ex)
 			{
+				s_Log.Warning("Load sheet preparation failed (" + DescribeState() + ")", ex);
 				throw new NorveTiaException("LoadSheedCreator failed", ex);
 			}
 		}
@@ -335,6 +336,14 @@
 			{
 				// Any exception here is caught. The user gets a warning to close open PDFs and the
 				// exception is logged, so the caller receives no exception from this method.
+				// A page that was never built goes the same way, so that the log names the cause.
+				if (m_ceTePdfPage == null)
+				{
+					throw new InvalidOperationException(m_Flight == null
+						? "No load sheet page was built because the controller has no flight specification."
+						: "No load sheet page was built because the flight specification has no aircraft.");
+				}
+
 				m_ceTePdfPage.ProcessDocumentCreation();
 			}
 			catch (Exception e)
@@ -342,8 +351,24 @@
 				CErrorController.CInfoErrorController.Instance.SendMessage(
 					CErrorController.CInfoErrorController.ErrorLevel.UserWarning,
 					"Loadsheet creation failed. Please close all currently open PDF documents and try again");
-				s_Log.Warning("Unkown error while creating load sheet PDF", e);
-			}
+				s_Log.Warning("Unknown error while creating load sheet PDF (" + DescribeState() + ")", e);
+			}
+		}
+
+		/// <summary>
+		/// Describes the flight and how far the load sheet has been prepared, for log messages. It
+		/// is called from catch blocks, so it has to cope with fields that are not filled yet.
+		/// </summary>
+		private string DescribeState()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"flight: {0}, aircraft: {1}, weight unit: {2}, output path: {3}, text items: {4}, mass rows: {5}",
+				m_Flight != null ? m_Flight.FLTNumber : "none",
+				m_Aircraft != null ? "EAircraft" : "missing or not an EAircraft",
+				m_WeightUnit != null ? "set" : "missing",
+				m_OutputFilePath ?? "not set",
+				m_TxtItems != null ? m_TxtItems.Count : 0,
+				m_MassItems != null ? m_MassItems.Count : 0);
 		}
 
 		private List<LoadDistributionItemCollection> GetLoadDistributionCollectionList()
@@ -598,12 +623,14 @@
 		private string GetUploadDocumentsPath()
 		{
 			string strPath = "";
+			string strDir = null;
 			try
 			{
 				// The directory comes from the flight user's settings and is created if missing.
-				// Any failure is rethrown as a plain Exception holding the original's text, which
-				// the constructor then wraps in NorveTiaException.
-				string strDir = EApplication.UserInstance(m_Flight.User).UserSettings.GetUserFriendlyOutputDir().Path;
+				// Any failure is rethrown as a plain Exception that names the directory and keeps
+				// the original as inner exception. The constructor then wraps it in
+				// NorveTiaException.
+				strDir = EApplication.UserInstance(m_Flight.User).UserSettings.GetUserFriendlyOutputDir().Path;
 				if (!Directory.Exists(strDir))
 				{
 					Directory.CreateDirectory(strDir);
@@ -613,7 +640,9 @@
 			}
 			catch (Exception e)
 			{
-				throw new Exception(e.ToString());
+				throw new Exception(strDir == null
+					? "The load sheet output directory could not be determined from the user settings."
+					: "The load sheet output directory '" + strDir + "' could not be accessed or created.", e);
 			}
 
 			return strPath;
